The engine tests leave several behaviours unchecked. Tracebacks are only checked for a plain script and a compile error, never for a workflow that fails while running or for an expression that fails. The store test never shows that the store belongs to the caller rather than the engine. The expression test never shows that variables passed to the expression are used. The folder test leaves its temporary directory behind on every run. The suite should pin these behaviours down and clean up after itself, so that regressions in error reporting or state handling are caught.

These tests exercise the Python workflow engine through a handful of entry points: RunScript, RunExpression, LoadWorkflow by template or by name, RunWorkflow by id or by name, and FormatException. Each existing case checks one slice of that surface. The gaps sit mostly at the seams between the slices, so the plan is to widen several of the existing cases and add two new ones rather than restructure anything.

Error formatting is the clearest gap. CompileAndRuntimeErrorsAreFormattedAsPythonTracebacks checks a compile error from a template, which must name the template. It also checks a runtime error from RunScript, which must start with "Traceback (most recent call last):", mention "line 2" and name ZeroDivisionError. A runtime error inside a loaded template workflow is never formatted, and neither is a failing expression. Those are the two paths a user most often sees in practice: a stored workflow that breaks while running, and an expression typed against an earlier scope. If FormatException only handled scripts that were run ad hoc, the suite would not notice.

For the workflow case I want a template whose script fails on a known line, with no ScriptHeader in front, so the line number stays predictable. The script "a = limit\nb = a / 0" reads the passed-in variable on line 1 and divides by zero on line 2. I give it Id 3 and Name "divider", load it with the flag true, and run it through RunWorkflow with a limit of 5 and an empty store. Record.Exception captures the failure, and then the formatted text must start with the traceback line and contain "line 2", "ZeroDivisionError" and the template name. The compile test already requires a compile error to name its template. Expecting the same of a runtime error is a reasonable contract, though whether the engine uses the template name as the file name in runtime frames still has to be checked against its implementation. I also assert that the recorded exception is not null, so a failure to throw gives a clear message rather than a null passed into FormatException.

For the expression case I run "a = 1" through RunScript to get a scope, then evaluate "a / 0" against it with NoVariables. The formatted error must start with the traceback line and contain ZeroDivisionError. I do not pin a line number, because an expression is a single line and whatever frame numbering the engine reports for it is not something the other tests establish. I add one more check: after the failed expression, a is still 1 in the scope. A failed evaluation should not damage the scope it ran in, and the test documents that.

The store test, TemplateWorkflowRunsWithVariablesAndSharesTheStoreBetweenRuns, shows that two runs sharing one dictionary accumulate to 10. It does not rule out the engine keeping its own hidden copy keyed by workflow id. If it did, the same number could come out and still be wrong for callers who keep a separate store per device or per session. To close that, I run workflow 7 again with a fresh, empty dictionary after the existing assertions. With the store truly owned by the caller, it.GetVariable('n') returns nothing on that run, "or 0" starts from 0, and limit adds 5. So the scope's n is 5, the fresh store holds 5, and the original store still holds 10. If the engine cached the store, the fresh run would see 10 and produce 15, and the test would fail on the first of those assertions.

In the expression test, variables are handed to RunScript and to RunExpression, but the same dictionary goes to both, with x at 4. The case therefore cannot tell whether RunExpression uses its variables argument at all or just reads x left over in the scope. I add a second call with a separate dictionary holding x at 10 against the same scope. The script left y at 8, so if the engine sets the passed variables into the scope before evaluating, as its signature suggests it probably does, "y + x" gives 18. Under the current assertions it would give 12 if the argument were ignored, and the suite could not tell the two apart. I put this after the existing assertions so the earlier checks on y, the value 12 and the identity of the scope stay exactly as they are. The second call may overwrite x in that scope, and nothing after it reads x.

FileWorkflowLoadsFromTheTemplateFolder creates a directory with Directory.CreateTempSubdirectory and writes swz.py and bad.py into it, but never removes it. Every test run leaves a folder behind in the system temp directory. I wrap the body after the folder's creation in try/finally and delete the folder recursively in the finally block. That way cleanup also happens when an assertion fails, which a plain Directory.Delete at the end would miss. All the statements and assertions inside stay the same; they only move one indentation level in. The engine probably reads the files while LoadWorkflow runs. If it held a handle open past that point the delete could fail on some platforms, but that would itself point to a leak worth knowing about.

I considered merging the new error checks into the existing traceback test, but that test already mixes two recorded exceptions. Separate facts with names saying which path they cover make a failure easier to place, so the two new cases go after it at the end of the class. I also considered a by-name counterpart to the null return from RunWorkflow with the load flag false, but nothing in these lines establishes how the by-name overload behaves in that state, so I leave it out rather than guess.

The comment at the top of the class lists what the tests cover. With the new cases it would be incomplete, so I extend it to mention runtime errors from workflows and expressions, stores owned by the caller, variables passed to an expression, and the cleanup of the temporary folder. The remark about the tuple shapes of RunScript and RunExpression stays as it is.

None of the existing assertions is dropped or relaxed. Every one of them remains in place with the same expected values, and the new assertions only add constraints. Edge cases worth noting: the fresh-store run reuses the same engine after two earlier runs, which also exercises that loading is not consumed by running. The divider template takes limit so the variable path is exercised on the failing run. The expression error check runs in a scope produced by a plain script with no header, which keeps the setup minimal.

Nothing here needs a new import. Dictionary, DateTime, Directory and Path are already in use through the existing using directives, and Record.Exception and the Assert class are already used in this file.

@@ -1,8 +1,10 @@
 /*
  * Tests PythonWorkflowsEngine as built by FakeFactory. The checks cover running a script after the
- * standard header, loading template workflows by id and file workflows by name from a folder,
- * passing workflow variables in, keeping a store across runs, evaluating an expression in an
- * earlier scope, and formatting errors as Python tracebacks. RunScript and RunExpression return
+ * standard header, loading template workflows by id and file workflows by name from a folder
+ * (removed again afterwards), passing workflow variables in, keeping a store across runs while
+ * the store stays the caller's, evaluating an expression in an earlier scope with its own
+ * variables, and formatting compile and runtime errors from scripts, workflows and expressions
+ * as Python tracebacks. RunScript and RunExpression return
  * tuples: Item2 is the scope, and for an expression Item1 is the value.
  */
 using System;
@@ -59,29 +61,46 @@
             // The script saved n through it.SetVariable into the caller's store, and the next run
             // picked it up from there.
             Assert.Equal(10, store["n"]);
+
+            // The store belongs to the caller: a run with an empty store starts the count again
+            // at 0, and the first store keeps its 10.
+            var fresh = new Dictionary<string, object>();
+            var freshScope = engine.RunWorkflow(7, variables, fresh, DateTime.Now, DateTime.UtcNow, false);
+
+            Assert.Equal(5, freshScope.GetVariable<int>("n"));
+            Assert.Equal(5, fresh["n"]);
+            Assert.Equal(10, store["n"]);
         }
 
         [Fact]
         public void FileWorkflowLoadsFromTheTemplateFolder()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            // "signs[1]" picks 20 from the sandbox values {10, 20, 30}, and FakeLogProvider names
-            // it "device 20".
-            File.WriteAllText(Path.Combine(folder, "swz.py"), H + "name = it.GetDeviceName('signs[1]')");
-            // A file with a syntax error sits in the same folder. Loading "swz" still succeeds, so
-            // files are compiled only when loaded by name.
-            File.WriteAllText(Path.Combine(folder, "bad.py"), "def f(:\n  pass");
-            var engine = new FakeFactory().CreateEngine(folder);
+            try
+            {
+                // "signs[1]" picks 20 from the sandbox values {10, 20, 30}, and FakeLogProvider
+                // names it "device 20".
+                File.WriteAllText(Path.Combine(folder, "swz.py"), H + "name = it.GetDeviceName('signs[1]')");
+                // A file with a syntax error sits in the same folder. Loading "swz" still
+                // succeeds, so files are compiled only when loaded by name.
+                File.WriteAllText(Path.Combine(folder, "bad.py"), "def f(:\n  pass");
+                var engine = new FakeFactory().CreateEngine(folder);
 
-            engine.LoadWorkflow("swz", true);
-            // This run passes a null store.
-            var scope = engine.RunWorkflow("swz", FakeFactory.Signs(), null, DateTime.Now, DateTime.UtcNow, false);
+                engine.LoadWorkflow("swz", true);
+                // This run passes a null store.
+                var scope = engine.RunWorkflow("swz", FakeFactory.Signs(), null, DateTime.Now, DateTime.UtcNow, false);
 
-            Assert.Equal("device 20", scope.GetVariable<string>("name"));
-            // Assert.Throws needs the exact type, so the engine throws System.Exception itself,
-            // with the Python error name in its message.
-            var error = Assert.Throws<Exception>(() => engine.LoadWorkflow("bad", true));
-            Assert.Contains("SyntaxError", error.Message);
+                Assert.Equal("device 20", scope.GetVariable<string>("name"));
+                // Assert.Throws needs the exact type, so the engine throws System.Exception
+                // itself, with the Python error name in its message.
+                var error = Assert.Throws<Exception>(() => engine.LoadWorkflow("bad", true));
+                Assert.Contains("SyntaxError", error.Message);
+            }
+            finally
+            {
+                // The temporary folder is removed even when an assertion above fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -98,6 +117,11 @@
             Assert.Equal(8, script.Item2.GetVariable<int>("y"));
             Assert.Equal(12, expression.Item1);
             Assert.Same(script.Item2, expression.Item2);
+
+            // Variables passed to the expression are used in place of the scope's earlier x, so
+            // with x at 10 the same expression gives 8 + 10.
+            var other = new Dictionary<string, WorkflowVariableBridge> { { "x", new WorkflowVariableBridge { ValueInWorkflow = 10 } } };
+            Assert.Equal(18, engine.RunExpression("y + x", script.Item2, other).Item1);
         }
 
         [Fact]
@@ -118,5 +142,40 @@
             Assert.Contains("line 2", trace);
             Assert.Contains("ZeroDivisionError", trace);
         }
+
+        [Fact]
+        public void RuntimeErrorInTemplateWorkflowIsFormattedWithTheTemplateName()
+        {
+            var engine = new FakeFactory().CreateEngine();
+            // No header, so the division by zero stays on the script's second line.
+            var template = new PythonWorkflowTemplate { Id = 3, Name = "divider", Script = "a = limit\nb = a / 0" };
+            var variables = new Dictionary<string, WorkflowVariableBridge> { { "limit", new WorkflowVariableBridge { ValueInWorkflow = 5 } } };
+            engine.LoadWorkflow(template, true);
+
+            var runtime = Record.Exception(() => engine.RunWorkflow(3, variables, new Dictionary<string, object>(), DateTime.Now, DateTime.UtcNow, false));
+
+            Assert.NotNull(runtime);
+            var trace = engine.FormatException(runtime);
+            Assert.StartsWith("Traceback (most recent call last):", trace);
+            Assert.Contains("divider", trace);
+            Assert.Contains("line 2", trace);
+            Assert.Contains("ZeroDivisionError", trace);
+        }
+
+        [Fact]
+        public void ExpressionErrorIsFormattedAndLeavesTheScopeIntact()
+        {
+            var engine = new FakeFactory().CreateEngine();
+            var scope = engine.RunScript("a = 1", NoVariables, DateTime.Now, DateTime.UtcNow, false).Item2;
+
+            var error = Record.Exception(() => engine.RunExpression("a / 0", scope, NoVariables));
+
+            Assert.NotNull(error);
+            var trace = engine.FormatException(error);
+            Assert.StartsWith("Traceback (most recent call last):", trace);
+            Assert.Contains("ZeroDivisionError", trace);
+            // The failed expression does not change what the script left in the scope.
+            Assert.Equal(1, scope.GetVariable<int>("a"));
+        }
     }
 }
